A conquest battle does not end cleanly. In the update where its time runs out, the bots and the respawn waves still run before the result is settled. If a main base falls during that update, a winner is announced and then overruled by the victory points, so clients can hear two results. Respawning on a squad leader also costs a troop before the battle starts and after it is over.

Each battle should be decided exactly once. When time is up, victory points alone should decide, even if a base falls later. Nobody should spawn and no troop should be spent outside a running battle.

The trouble sits in the order of work while the battle status is `Started`. The present code updates the bots, then the respawn waves, and only then compares `World.Time` with `state.BattleEnds`. So the first update at or past the end time is still a full update of play. Bots act and due waves spawn players in a battle whose time is already over, and the result is settled last.

That order also lets a battle be decided twice. `OnTeamLost` finishes the battle when a main base falls, and it refuses to do so only if the status is already `Finished`. The end-of-time branch has no such check. The switch reads the status once, on entry, so if the bots take a main base inside `AiManager.Update`, the rest of the `Started` case carries on as though nothing had happened. I infer that the bots' update can lead to `OnTeamLost` in the same call; it probably goes through a controller, but nothing in the `Started` case protects against it.

Let me put values on it. Say `BattleEnds` is 1800, the update comes at 1800.02, the first team has 40 victory points and the second has 55. During the bots' update the second team's main base falls. `OnTeamLost` makes the first team the winner and sends `BattleFinished`. The waves then run, and after that 1800.02 >= 1800 holds, so the code compares 40 >= 55, gets false, and calls `FinishBattle` with the second team. `WinnerTeam` is overwritten and a second `BattleFinished` goes out naming the other side.

With the end time checked first, the same update at 1800.02 sees that the battle is no longer running, compares 40 with 55, finishes with the second team and leaves the case. The bots do not move, no wave is processed, and clients get one message. In an update at 1799.98 the battle is still running, so bots and waves go ahead in the order they have today.

A milder variant happens well before the end. At 900 the bots take a main base and the battle is finished inside their update, yet the waves still run straight afterwards, because nothing looks at the status again. No second result follows, since 900 is below 1800, but players can still be spawned into a decided battle. Reordering the `Started` case does not cure this, so the waves need a check of their own on entry.

The third gap is `RespawnPlayerOnSquadLeader`. It tests that the player exists, is not alive and can take a troop, but never asks about the battle itself. A dead player with a troop left who asks for this respawn after the result is known still pays a troop and is put in the spawn queue. The same is true before the battle has started, when the waves do not run at all because they are only updated in the `Started` case.

All three come down to one question: is the battle being fought right now? I want a single answer to it, and the status alone is not enough, because between the end time and the next update the status still says `Started`. So the answer combines the two: the status is `Started` and `World.Time` is below `BattleEnds`. That is the exact complement of the present `>=`, so a time of precisely 1800 counts as over, just as it does now. I make it a static property on the server, next to the other public members, so the respawn class can ask without being handed a server instance.

Another option is to leave the order alone and only make a second finish harmless. That would stop the double message, but in my first example it would keep the first team as winner, a result produced by play after the time was up. It would also let the last wave through. Checking the time first deals with the cause, and making the finish idempotent then becomes a plain statement of the rule. I do both, moving the `Finished` check from `OnTeamLost` into `FinishBattle`, where every path to a result passes.

`OnTeamLost` is public, so it can be called from outside the server's own update. If that happens at 1800.02, before the server has had its turn, the status is still `Started` and today the base decides. Then the winner depends on which callback happens to come first in the frame. I want the end time to mean the same thing in both orders, so in that situation the method settles the battle by victory points at once. Simply ignoring the call would also work, as the next update would finish the battle, but settling immediately leaves no gap in which the points could still move.

I leave a base lost before the start as it is: the status is `NotStarted`, the new branch does not apply, and the other team wins. A null team is still ignored. On equal points the first team still wins, because the comparison stays `>=`; whether a tie ought to be a draw is a separate rule question, and I only write the existing behaviour into the comment. The messages keep their form, so clients have nothing new to understand.

In the respawn class I put the check at both entry points and not inside `TakeTroop`. A check in `TakeTroop` would stop the spending, but the wave loop would still walk the spawnpoints of a finished battle. An early return in `Update` says plainly that there are no waves then. In `RespawnPlayerOnSquadLeader` the early return also comes before `RemovePlayer`, so a refused player is not taken off the chosen spawnpoint. A player who asks just before the start therefore loses nothing and can still wait for a wave.

The comparison of victory points is now needed by both the update and `OnTeamLost`, so it becomes a small private method, and the remark about the end of time moves with it. The public methods keep their signatures. The gamemode constructs the server without arguments and a test compares `ConquestBattleServer.Self` with the battle's `Server`; neither is touched, as I add no instance state and no constructor parameter.

One visible consequence deserves saying. The final update no longer includes a bot step, so anything the bots would have done in that single frame is gone. I consider that right, since the time is over. Something that I still have to check is whether any caller relies on squad-leader respawns before the start; with the waves idle then, there is probably no living leader to spawn next to.

Tests should pin the result and the number of announcements. One puts the time past `BattleEnds` with 40 against 55 points, reports the second team's base as lost, runs the update, and expects the second team as winner with a single `BattleFinished`. Another reports a lost base at 900 and expects the other team to win, with a due wave in that same update spawning nobody. For the squad leader, the unit count should be unchanged when the call comes before the start, at exactly `BattleEnds` and after the finish, and drop by one in a running battle. A tie at the end should still go to the first team.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Server side of the conquest battle: sets the battle up from its config
     /// (ConquestBattleInitializer), runs the bots and the respawn waves, and moves the battle from
-    /// not started to started to finished.
+    /// not started to started to finished. The battle is decided once: by a fallen main base before
+    /// its time is up, or by the victory points when it is. From then on the bots and the waves
+    /// stop and no troop is taken.
     /// </summary>
     internal class ConquestBattleServer
     {
@@ -22,6 +24,19 @@
         public readonly ConquestBattleRespawn RespawnManager;
 
         public List<Polygon> MapAreaPolygons;
+
+        /// <summary>
+        /// True from the start of the battle until it is decided or its time is up. The status alone
+        /// does not tell: it stays at started until the first update after the end of time.
+        /// </summary>
+        public static bool IsBattleRunning
+        {
+            get
+            {
+                var state = BelroTo.ConquestBattle.State;
+                return state.BattleStatus == ConquestBattleStatus.Started && World.Time < state.BattleEnds;
+            }
+        }
 
         public ConquestBattleServer()
         {
@@ -56,32 +71,57 @@
                     }
                     break;
                 case ConquestBattleStatus.Started:
+                    // The end of time is checked first, so that no bot acts and no wave comes after it.
+                    if (!IsBattleRunning)
+                    {
+                        FinishByVictoryPoints();
+                        break;
+                    }
                     AiManager.Update(time);
                     RespawnManager.Update(time);
-                    if (World.Time >= state.BattleEnds)
-                    {
-                        // At the end of time the team with more victory points left wins.
-                        var first = BelroTo.ConquestBattle.GetTeam(1);
-                        var second = BelroTo.ConquestBattle.GetTeam(2);
-                        FinishBattle(first.VictoryPoints >= second.VictoryPoints ? first : second);
-                    }
                     break;
             }
         }
 
         /// <summary>
-        /// The team whose main base fell loses; the other team wins.
+        /// The team whose main base fell loses; the other team wins. Once the time is up the victory
+        /// points decide instead, and a battle already decided keeps its winner.
         /// </summary>
         public void OnTeamLost(ConquestBattleTeam team)
         {
-            if (team == null || BelroTo.ConquestBattle.State.BattleStatus == ConquestBattleStatus.Finished)
-                return;
+            if (team == null)
+                return;
+
+            if (BelroTo.ConquestBattle.State.BattleStatus == ConquestBattleStatus.Started && !IsBattleRunning)
+            {
+                // The time ran out before the base fell, only the update that ends the battle has
+                // not come yet.
+                FinishByVictoryPoints();
+                return;
+            }
             FinishBattle(team.OppositeTeam);
         }
 
+        /// <summary>
+        /// At the end of time the team with more victory points left wins; on equal points the first
+        /// team does.
+        /// </summary>
+        private void FinishByVictoryPoints()
+        {
+            var first = BelroTo.ConquestBattle.GetTeam(1);
+            var second = BelroTo.ConquestBattle.GetTeam(2);
+            FinishBattle(first.VictoryPoints >= second.VictoryPoints ? first : second);
+        }
+
+        /// <summary>
+        /// Sets the winner and tells the clients, once per battle: later calls change nothing.
+        /// </summary>
         private void FinishBattle(ConquestBattleTeam winner)
         {
             var state = BelroTo.ConquestBattle.State;
+            if (state.BattleStatus == ConquestBattleStatus.Finished)
+                return;
+
             state.BattleStatus = ConquestBattleStatus.Finished;
             state.WinnerTeam = winner;
             ConquestBattleNetworkBattleEvents.BattleFinished.SendToInitializedClientsExcludeServer(winner?.Id ?? 0);
@@ -108,12 +148,17 @@
 
     /// <summary>
     /// Spawns the players waiting at each spawnpoint when its wave comes, one troop of the chosen
-    /// unit each; a spawnpoint's next wave follows after its type's delay.
+    /// unit each; a spawnpoint's next wave follows after its type's delay. Nobody spawns and no
+    /// troop is taken unless the battle is running.
     /// </summary>
     internal class ConquestBattleRespawn
     {
         public void Update(float time)
         {
+            // The bots are updated just before the waves and may have decided the battle.
+            if (!ConquestBattleServer.IsBattleRunning)
+                return;
+
             foreach (var spawnpoint in ConquestControllers.Spawnpoints.Spawnpoints)
             {
                 if (World.Time < spawnpoint.NextWave)
@@ -134,10 +179,13 @@
         }
 
         /// <summary>
-        /// Spawns the player next to its squad leader, at once, if a troop of its unit is left.
+        /// Spawns the player next to its squad leader, at once, if the battle is running and a troop
+        /// of its unit is left. Otherwise the player keeps waiting at its spawnpoint.
         /// </summary>
         public void RespawnPlayerOnSquadLeader(ConquestBattlePlayerData player, Transform leaderPosition)
         {
+            if (!ConquestBattleServer.IsBattleRunning)
+                return;
             if (player == null || player.IsAlive() || !TakeTroop(player))
                 return;
             player.SelectedSpawnpoint?.RemovePlayer(player);
